The combo popup's tuning is fixed in code. The delay before a delayed combo shows is always three seconds. The bonus is always the combo squared times five, capped at 500. An orb is sent only for combos of two or more. A designer who wants a longer delay, a bigger reward, no cap or a stricter orb threshold has to edit the class.

These values should be settable per popup in the inspector, and leaving a cap out should be possible. The current defaults must stay, so existing scenes and rounds behave exactly as they do today.

Today the popup has two routes to the same result. comboBreakShow runs at once. comboShow starts the comboBoxShowEffect coroutine, which first does `yield return new WaitForSeconds(3f)`. Each route then checks that currentCombo is above zero and plays the "ComboBox 1" animation. It writes the combo into the "Content" label, stores it in theLastComboRecieved and raises maxComboReached. It works out the bonus as `comboAchieved * comboAchieved * 5`, caps it with `if (scoreToAdd > 500)`, adds it to the scene manager's score and clears currentCombo. createPowerPiece then only sends an orb when `theLastComboRecieved >= 2`.

Every number that shapes how the combo feels is a literal: 3f, 5, 500 and 2. The scoring literals are also written twice, once in each route. Retuning the reward means touching two identical blocks and hoping they stay identical. A designer cannot try a different curve from the inspector at all, even though the popup already exposes its references, and its sizes and speeds, as public fields.

I want four public fields on the popup: the show delay, the multiplier, the cap and the smallest combo that sends an orb. Their initial values are 3f, 5, 500 and 2, so behaviour does not change unless someone sets them. I leave them visible in the inspector, unlike the hidden size and speed fields, because showing them to designers is the point. Unity probably fills a field that an existing saved popup does not have yet from its initializer. Scenes saved before this change should then load with the current numbers. That is worth checking once in the editor.

The duplicated scoring block is the main obstacle. If I swap the literals in both copies, the two routes still exist as two copies, and the next tweak can drift between them. The coroutine's own comment already says it "runs the same steps as comboBreakShow". So I move those steps into one private method, showComboResult. comboBreakShow calls it after StopAllCoroutines. comboBoxShowEffect calls it after the delay. The method keeps every existing step in the same order: the currentCombo check, the animation, the label, theLastComboRecieved, maxComboReached, the int.Parse read-back from the label, the score and display calls, the "Plus/Content" label and the reset to zero. Only the multiplier and cap become fields.

For the cap, I want a way to remove it, not only to move it. I treat zero or less as "no cap". The check becomes `maxComboScore > 0 && scoreToAdd > maxComboScore`. This is easier to explain than a separate boolean, and a negative cap has no other sensible meaning. The existing comment that works through combos 4, 10 and 11 stays accurate under the defaults, so I keep its numbers and say they hold for the defaults.

Here is an example with combo 11 and defaults. Today 11 × 11 × 5 is 605, which the cap turns into 500, so 500 is added and "500" is written into the Plus label. With the new fields at 5 and 500, the same 605 is capped to 500. Now set maxComboScore to 0: 605 is added and shown. Set comboScoreMultiplier to 10 with a combo of 4: the bonus is 4 × 4 × 10 = 160 instead of 80, and 160 is below the default cap, so it goes through uncapped.

The delay field replaces 3f in the coroutine, so comboShow waits comboShowDelay seconds. The cancelling behaviour does not change. comboShow and comboBreakShow both still call StopAllCoroutines before doing anything else, so a newer call still cancels a pending show. I update the comment in comboShow that promises "three seconds after the latest call" to name the field. I also update the coroutine's own comment. A delay of zero still goes through WaitForSeconds, which probably yields at least one frame. So even a zero delay does not turn comboShow into comboBreakShow, and I do not need to special-case it.

For the orb threshold there is one edge I must guard. theLastComboRecieved starts at 0 and only ever holds a combo above zero after a show. If a designer sets minComboForPowerOrb to 0 or below, a plain `>=` would let createPowerPiece send an orb before any combo was ever shown. So I compare against `Mathf.Max(1, minComboForPowerOrb)`: values below 1 act as 1. With the default of 2, a shown combo of 2 sends an orb and a combo of 1 does not, exactly as now. With the threshold at 3, a combo of 2 no longer sends one. The board-drawing loop and the comboSetPowerOrb call are untouched.

Two other inspector values can do harm. A negative delay is meaningless. A negative multiplier would make the bonus negative and subtract from the score, because the cap only limits from above. I add an OnValidate that clamps comboShowDelay to at least 0f and comboScoreMultiplier to at least 0. OnValidate only runs in the editor, so a value set from code at runtime is not clamped. That is acceptable, since the fields are meant for inspector tuning. The cap needs no clamp, because its non-positive values now have a meaning, and the orb threshold is already guarded where it is read.

The header comment describes the three-second wait and "the capped bonus" in fixed terms. I rewrite it to name the delay field with its default and to state the bonus as combo squared times the multiplier, capped at maxComboScore. It also says these values, with the orb threshold, are set per popup in the inspector. The rest of the header, about theLastComboRecieved and the scaling by showSize and hideSize, stays true and stays as it is.

Callers are unaffected. The boot code only assigns jsfGameManager, chainSpawner, piecesManager and re-parents comboOrbSpawnPos. The scene manager calls resetComboSetup, the scene calls updateLocale, and the round test calls comboBreakShow followed by createPowerPiece. None of these names change, and none of their signatures change. With defaults, comboBreakShow adds the same score and createPowerPiece makes the same orb decision as before. The new method is private, so the public surface only grows by the four fields.

A test should pin the defaults first. After setting currentCombo to 11 and calling comboBreakShow, the score should rise by 500, the "Plus/Content" label should read "500" and currentCombo should be 0. Setting maxComboScore to 0 and repeating with 11 should add 605. With comboScoreMultiplier at 10 and a combo of 4, the increase should be 160. For the orb, a test should set minComboForPowerOrb to 3, show a combo of 2 and check that createPowerPiece creates no orb. A fresh popup with the threshold at 0 should also create no orb before any show. A coroutine test could check that comboShow honours a changed delay. That needs play-mode timing, so it is optional next to the scoring checks.

I keep the label round trip through int.Parse in the shared method rather than reading currentCombo directly. That step is part of the current behaviour, and its comment already explains that the two values are equal. Changing it is not part of making the values tunable.

@@ -1,9 +1,11 @@
 /*
  * Shows a combo popup that turns the game manager's current combo into a score bonus, and sends a
- * power orb toward a board after a big enough combo. comboShow waits three seconds before showing,
- * while comboBreakShow shows at once. Both write the combo into the "Content" text, raise
- * maxComboReached, add the capped bonus to the scene manager's score and reset currentCombo to
- * zero. The shown combo is kept in theLastComboRecieved, which createPowerPiece reads later, so
+ * power orb toward a board after a big enough combo. comboShow waits comboShowDelay seconds
+ * (three by default) before showing, while comboBreakShow shows at once. Both write the combo
+ * into the "Content" text, raise maxComboReached, add the bonus (combo squared times
+ * comboScoreMultiplier, capped at maxComboScore) to the scene manager's score and reset
+ * currentCombo to zero. The delay, the bonus rules and minComboForPowerOrb are set per popup in
+ * the inspector. The shown combo is kept in theLastComboRecieved, which createPowerPiece reads later, so
  * createPowerPiece must run after a show for that combo. Showing and hiding are done by scaling
  * the transform by showSize or hideSize.
  */
@@ -23,6 +25,27 @@
     public GameObject piecesManager;
     public GameObject comboOrbSpawnPos;
 
+    //Combo tuning
+    /// <summary>
+    /// Seconds comboShow waits before showing the popup.
+    /// </summary>
+    public float comboShowDelay = 3f;
+
+    /// <summary>
+    /// The bonus is the combo squared times this value.
+    /// </summary>
+    public int comboScoreMultiplier = 5;
+
+    /// <summary>
+    /// Largest bonus one show can add; zero or less removes the cap.
+    /// </summary>
+    public int maxComboScore = 500;
+
+    /// <summary>
+    /// Smallest shown combo that makes createPowerPiece send an orb; values below 1 count as 1.
+    /// </summary>
+    public int minComboForPowerOrb = 2;
+
     //Locale
     public Sprite normalComboSprite;
     public Sprite korComboSprite;
@@ -64,6 +87,13 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values in a usable range: no negative delay and no negative bonus.
+        comboShowDelay = Mathf.Max(0f, comboShowDelay);
+        comboScoreMultiplier = Mathf.Max(0, comboScoreMultiplier);
+    }
+
     public void immediateHide()
     {
         // Scales the popup uniformly; a hideSize of 0 shrinks it to nothing without deactivating
@@ -79,7 +109,7 @@
     public void comboShow()
     {
         // Restarting cancels any pending delayed show, so calling comboShow again pushes the popup
-        // back to three seconds after the latest call.
+        // back to comboShowDelay seconds after the latest call.
         StopAllCoroutines();
         StartCoroutine(comboBoxShowEffect());
     }
@@ -90,39 +120,7 @@
         // immediate one.
         StopAllCoroutines();
 
-        // Nothing is shown or scored when no combo is running.
-        if (jsfGameManager.transform.GetComponent<JSFGameManager>().currentCombo > 0)
-        {
-            transform.GetComponent<Animator>().Play("ComboBox 1", 0, 0);
-
-            transform.Find("Content").GetComponent<Text>().text = jsfGameManager.transform.GetComponent<JSFGameManager>().currentCombo.ToString();
-            theLastComboRecieved = jsfGameManager.transform.GetComponent<JSFGameManager>().currentCombo;
-
-            if (jsfGameManager.transform.GetComponent<JSFGameManager>().maxComboReached < jsfGameManager.transform.GetComponent<JSFGameManager>().currentCombo)
-            {
-                jsfGameManager.transform.GetComponent<JSFGameManager>().maxComboReached = jsfGameManager.transform.GetComponent<JSFGameManager>().currentCombo;
-            }
-
-            // Reads back the number just written into the label, so comboAchieved equals
-            // currentCombo.
-            var comboAchieved = int.Parse(transform.Find("Content").GetComponent<Text>().text);
-
-            // The bonus grows with the square of the combo: combo 4 gives 4*4*5 = 80, combo 10
-            // gives 500, and combo 11 would give 605, which is capped to 500.
-            var scoreToAdd = comboAchieved * comboAchieved * 5;
-
-            if (scoreToAdd > 500)
-            {
-                scoreToAdd = 500;
-            }
-
-            chainSpawner.GetComponent<ChainCoinSpawner>().gpsManager.GetComponent<GamePlaySceneManager>().score += scoreToAdd;
-            chainSpawner.GetComponent<ChainCoinSpawner>().gpsManager.gameObject.GetComponent<GamePlaySceneManager>().addScoreDisplay(scoreToAdd);
-            transform.Find("Plus/Content").GetComponent<Text>().text = scoreToAdd.ToString();
-
-            // Clears the combo so a later show or break does not score it again.
-            gm.currentCombo = 0;
-        }
+        showComboResult();
     }
 
     public void createPowerPiece()
@@ -132,9 +130,9 @@
             //Find out a board where its not a special board
             var selected = gm.GetComponent<JSFWinningConditions>().getRandomBoard();
 
-            // Only combos of 2 or more spawn an orb; the loop keeps drawing random boards and ends
-            // only when it draws one whose pd is not special.
-            if (theLastComboRecieved >= 2)
+            // Only combos of at least minComboForPowerOrb (never below 1) spawn an orb; the loop
+            // keeps drawing random boards and ends only when it draws one whose pd is not special.
+            if (theLastComboRecieved >= Mathf.Max(1, minComboForPowerOrb))
             {
                 while (selected.pd.isSpecial)
                 {
@@ -162,10 +160,16 @@
 
     IEnumerator comboBoxShowEffect()
     {
-        // Runs the same steps as comboBreakShow, but only after a three-second delay that a new
-        // comboShow or comboBreakShow call cancels.
-        yield return new WaitForSeconds(3f);
-
+        // Runs the same steps as comboBreakShow, but only after a comboShowDelay-second delay that
+        // a new comboShow or comboBreakShow call cancels.
+        yield return new WaitForSeconds(comboShowDelay);
+
+        showComboResult();
+    }
+
+    void showComboResult()
+    {
+        // Nothing is shown or scored when no combo is running.
         if (jsfGameManager.transform.GetComponent<JSFGameManager>().currentCombo > 0)
         {
             transform.GetComponent<Animator>().Play("ComboBox 1", 0, 0);
@@ -178,19 +182,26 @@
                 jsfGameManager.transform.GetComponent<JSFGameManager>().maxComboReached = jsfGameManager.transform.GetComponent<JSFGameManager>().currentCombo;
             }
 
+            // Reads back the number just written into the label, so comboAchieved equals
+            // currentCombo.
             var comboAchieved = int.Parse(transform.Find("Content").GetComponent<Text>().text);
 
-            var scoreToAdd = comboAchieved * comboAchieved * 5;
-
-            if (scoreToAdd > 500)
+            // The bonus grows with the square of the combo. With the default multiplier of 5 and
+            // cap of 500: combo 4 gives 4*4*5 = 80, combo 10 gives 500, and combo 11 would give
+            // 605, which is capped to 500.
+            var scoreToAdd = comboAchieved * comboAchieved * comboScoreMultiplier;
+
+            // A cap of zero or less means the bonus is not capped.
+            if (maxComboScore > 0 && scoreToAdd > maxComboScore)
             {
-                scoreToAdd = 500;
+                scoreToAdd = maxComboScore;
             }
 
             chainSpawner.GetComponent<ChainCoinSpawner>().gpsManager.GetComponent<GamePlaySceneManager>().score += scoreToAdd;
             chainSpawner.GetComponent<ChainCoinSpawner>().gpsManager.gameObject.GetComponent<GamePlaySceneManager>().addScoreDisplay(scoreToAdd);
             transform.Find("Plus/Content").GetComponent<Text>().text = scoreToAdd.ToString();
 
+            // Clears the combo so a later show or break does not score it again.
             gm.currentCombo = 0;
         }
     }
